The recycle-bin delete and the window activation pass bare numbers to the native calls (3, 0x0040 | 0x0010, 2, 3, 1), and the reader has to recall the Win32 headers or trust trailing comments. These codes should carry their Win32 names so the calls read on their own, with no change in behaviour.

In DeleteToRecycleBin the operation code is the literal 3, and the flags are the literal expression 0x0040 | 0x0010. Trailing comments name them, but comments and values can drift apart. ActivateWindow is worse. It compares placement.showCmd with 2 and placement.flags with 2, then picks 3 or 1 for ShowWindow. Two unrelated meanings share the number 2, and nothing at the call sites says which is which. The comment above nCmdShow just repeats the numbers.

I considered private constants on the class. Each set of codes belongs to only one method, though, so local const declarations at the top of each use keep the names next to the call they describe. I declare them as int constants: FO_DELETE, FOF_NOCONFIRMATION, FOF_ALLOWUNDO, SW_SHOWNORMAL, SW_SHOWMINIMIZED, SW_SHOWMAXIMIZED and WPF_RESTORETOMAXIMIZED. A const int is a constant expression, so it converts implicitly to whatever integer type the WinAPI structure fields use, just as the literals do now. For that reason I don't need to know or restate those field types. The flags expression FOF_ALLOWUNDO | FOF_NOCONFIRMATION is still a constant, which matters if fFlags turns out to be a narrower type.

The logic must not move. ActivateWindow keeps the equality test placement.flags == WPF_RESTORETOMAXIMIZED and does not turn it into a bit test, even though the flag is a bit. Changing that would be a behaviour change, and this is not the place for it. The trailing comments on the wFunc and fFlags lines become redundant, so they go. The comment above nCmdShow is rewritten in terms of the names, so it still states exactly what the code does. Nothing else in either method changes. Callers that delete a file twice, or activate an existing or a missing window, see the same results as today.

Take a minimized window whose placement has showCmd 2 and flags 2. Today it gets ShowWindow with 3. Afterwards it gets ShowWindow with SW_SHOWMAXIMIZED, which is still 3. With flags 0 it gets 1 now and SW_SHOWNORMAL, also 1, afterwards. For a delete, wFunc stays 3 and fFlags stays 0x50 either way. The existing tests for a first and second DeleteToRecycleBin and for ActivateWindow do not pin this down.

@@ -16,10 +16,14 @@
 
 		public static bool DeleteToRecycleBin(string filename)
 		{
+			const int FO_DELETE = 3;
+			const int FOF_NOCONFIRMATION = 0x0010;
+			const int FOF_ALLOWUNDO = 0x0040;
+
 			WinAPI.SHFILEOPSTRUCT fs = new WinAPI.SHFILEOPSTRUCT();
 
 			fs.hWnd = IntPtr.Zero;
-			fs.wFunc = 3; // FO_DELETE
+			fs.wFunc = FO_DELETE;
 			// SHFileOperation reads pFrom as a list of strings ended by an extra null character,
 			// so the appended '\0' closes the list after the single path.
 			fs.pFrom = filename+'\0';
@@ -28,7 +32,7 @@
 			// FOF_ALLOWUNDO sends the file to the recycle bin instead of deleting it outright, and
 			// FOF_NOCONFIRMATION suppresses the shell prompt; SHFileOperation returns 0 on
 			// success.
-			fs.fFlags = 0x0040 | 0x0010; // FOF_ALLOWUNDO | FOF_NOCONFIRMATION
+			fs.fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION;
 			fs.hNameMappings = IntPtr.Zero;
 			fs.lpszProgressTitle = null;
 
@@ -107,15 +111,21 @@
 				return;
 			}
 
+			const int SW_SHOWNORMAL = 1;
+			const int SW_SHOWMINIMIZED = 2;
+			const int SW_SHOWMAXIMIZED = 3;
+			const int WPF_RESTORETOMAXIMIZED = 2;
+
 			//Get Window Placement
 			WinAPI.ManagedWindowPlacement placement = new WinAPI.ManagedWindowPlacement();
 			WinAPI.GetWindowPlacement(windowHandle, placement);
 			//Show and Activate iff window is minimized
-			if (placement.showCmd==2)
+			if (placement.showCmd==SW_SHOWMINIMIZED)
 			{
-				// A minimized window is shown with 3 when placement.flags equals 2 and with 1
-				// otherwise; only a window that is not minimized gets SetForegroundWindow.
-				int nCmdShow = placement.flags == 2 ? 3 : 1;
+				// A minimized window is shown with SW_SHOWMAXIMIZED when placement.flags equals
+				// WPF_RESTORETOMAXIMIZED and with SW_SHOWNORMAL otherwise; only a window that is
+				// not minimized gets SetForegroundWindow.
+				int nCmdShow = placement.flags == WPF_RESTORETOMAXIMIZED ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
 				WinAPI.ShowWindow(windowHandle, nCmdShow);
 			}
 			else
